When another player stands up while holding the turn, the table clock is left as it is, still counting for someone who has gone. It should stop and disappear in that case too, while an opponent leaving out of turn must not disturb a clock running for someone else.

When a stand reply succeeds, the clock is dealt with only under m.userId == UserInfo.userId: that branch kills the tween on Clock_Image and hides GameMaster.ClockPanel. For any other user nothing here touches the clock, even if that user was the one being timed. The panel hangs off GameMaster, not off a Player, so there is probably one clock for the whole table, and it can go on animating for an empty seat until something else resets it.

The information needed is already on the player, but it is lost early: IS_Turn is set to false while the seat is being cleared. So I read it into a local just before that, and let the clock block run when either the leaver held the turn or the leaver is the local user. Hiding the clock on every stand would be simpler, but it would blank the clock of a player who is still thinking whenever a bystander leaves. Copying the tween code into a second branch would leave two versions to keep in step.

Take a local user id of 3. If user 7 stands with IS_Turn true, the present comparison 7 == 3 is false and the clock stays; with the new condition the saved value is true, so the tween is killed and the panel hidden. If user 7 stands with IS_Turn false, both sides are false and the clock is left alone, as today. If user 3 stands, the second half holds whatever the turn flag says, so the clock still goes. For the local user the clock is now hidden just before the draw button instead of just after it, within the same call, which should make no visible difference.

One thing still has to be checked: that IS_Turn is cleared when the turn passes on. If the next turn is announced before the stand reply arrives, a stale flag would hide the new player's clock. A test should pin down the three cases above plus that ordering. Callers just build a StandAction and call Action with the message, so nothing changes for them.

@@ -30,6 +30,9 @@
                 GameInfo.potList = m.potList;
                 // int.MinValue marks the player as having no chair.
                 player.chairNumber = int.MinValue;
+                // Remembered before the seat is cleared, to know whether the clock was timing
+                // this player.
+                bool wasTurn = player.IS_Turn;
                 player.IS_Turn = false;
                 player.UserNameText.text = string.Empty;
                 player.UserChipText.text = string.Empty;
@@ -66,15 +69,21 @@
 
 
 
-                if (m.userId == UserInfo.userId)
+                // The clock stops when the player holding the turn leaves, whoever that is, and
+                // always when the local user stands.
+                if (wasTurn || m.userId == UserInfo.userId)
                 {
-                    SelreriaChain.SetActive(GameMaster.DrawButton, false);
-
                     GameObject rectTransClock = SelreriaChain.FindChild(GameMaster.ClockPanel, "Clock_Image").gameObject;
                     // Kills the running clock tween before the clock is hidden so it does not keep
                     // animating.
                     SelreriaChain.rectTransform(rectTransClock).DOKill(false);
                     GameMaster.ClockPanel.SetActive(false);
+                }
+
+                if (m.userId == UserInfo.userId)
+                {
+                    SelreriaChain.SetActive(GameMaster.DrawButton, false);
+
                     GameObject[] deckCard = SelreriaChain.findGameObjectsWithTag(GameMaster.DeckPanel, "DeckCard");
                     // Only the last DeckCard found under the deck panel loses its drag and
                     // CanvasGroup components, which is what stops dragging after standing.
